The chart-of-accounts tree offers no way to narrow down what it shows. Each node holds its selected and expanded state, but nothing says whether it should be shown, so finding an account means scanning every branch. We want to filter a branch by text, ignoring case and surrounding spaces, against the name and number as displayed. Matches stay visible with their ancestors and everything below them, and can be told apart from nodes shown only for context. Collapsed branches holding matches open, and close again once the filter no longer needs them, unless someone changed them meanwhile. Blank text shows everything.

A node today carries two pieces of view state, IsSelected and IsExpanded, and the header comment describes exactly those two. Neither can express that a node should be left out for the moment. Collapsing a parent hides all of its children together, so it cannot keep one account on screen and drop the one beside it. Since isExpanded starts as true, a newly built tree is fully open, and anyone looking for one account has to read through everything.

The filter belongs on the node because the answer depends on the shape of the tree. Whether a parent stays on screen depends on what is below it, and whether a child stays depends on what is above it. A view model could keep a separate filtered list, but the tree index view model already finds nodes by walking Childreens by Id and sets IsExpanded and IsSelected on them directly. A second, pruned set of nodes would have to be kept in step with those operations. Leaving Childreens untouched and marking nodes visible or not avoids that problem entirely.

The text to search is the Name getter, which joins the stored name and the number, for example "Cash | 101". That is what the user reads, so one search covers name and number without a second comparison. It also means that typing the separator matches every node, which is honest, because every label does contain it. Matching the raw fields separately would avoid that oddity but would fail when someone pastes a whole label, so I prefer the displayed text.

I keep two facts apart. IsFilterMatch says that this node's own label contains the text, and IsVisible says that the node should be on screen. They differ for an ancestor kept for context and for a child shown because its parent matched. Without the distinction, a view could hide rows but could not highlight the real hits.

The walk is one recursive pass. On the way down it carries whether some ancestor within the filtered branch has matched, and on the way up it returns whether the node or anything below it matches. A node is visible when there is no filter, when it matches, when it sits below a match, or when a match sits below it. Every child has to be visited even after the first hit, because each one needs its own state set. The non-short-circuiting compound assignment does that, and it deserves a comment so that nobody turns it into an early exit.

Take a collapsed parent labelled "Assets | 1" with children "Cash | 101" and "Bank | 102". At present there is nothing to ask: the parent stays closed and, once opened, shows both children. With the filter set to "  cash ", the text is trimmed to "cash" and matches "Cash | 101" regardless of case. That child gets both IsFilterMatch and IsVisible as true, "Bank | 102" becomes invisible, and the parent is visible but not a match. The parent also opens, because a match lies below it.

With "assets" on the same branch, only the parent matches. Both children stay visible because they sit below a match, yet their IsFilterMatch is false. The parent is not forced open, since nothing below it matches and its own row already shows the hit. Passing null or only spaces then makes all three visible again and leaves none of them marked as a match.

Expansion needs the most care. If the filter opened branches and forgot about it, every search would leave the tree more open than before. I record on the node that the filter opened it, and close it again when a later filter text, or the cleared filter, has no match below it. A node that was already open is never recorded, so clearing the filter does not close it.

A value set through IsExpanded from outside has to win. The tree index view model sets it to true on a node in its own flow, and a user can click the expander while a filter is active. The setter therefore drops the record each time, and the filter puts its mark back only after using that same setter. If someone closes a branch by hand while filtering, clearing the filter leaves it closed. Typing further text that matches below it opens it again, which I think is what a searcher expects.

Edits to an account while a filter is active also matter. The tree view model assigns Name after a server response, so the match marker can change without a new search. The Name and Number setters both announce IsFilterMatch for that reason. I deliberately do not recompute IsVisible there, because a row vanishing right after its own rename would be confusing; it settles on the next filter call. The Number setter announces Number but not Name, so a label bound to Name is not refreshed from there. That is a separate gap, and I leave it alone.

A node added during filtering starts with IsVisible true and no filter text, so a just created account shows up at once within its branch, even if it does not match. Selection is not touched either: hiding a node keeps its IsSelected value, because clearing it could disturb whatever the view model is doing with the selected account. Both points are conservative and can be revisited once the screen uses the filter.

Existing callers should notice nothing until they use the filter. IsVisible defaults to true, IsExpanded still stores the given value and raises its notification, and Name returns the same text. The only addition for them is an extra property notification when a name or number is assigned. IsVisible has a private setter so that only the filter decides it. The view still has to bind it, probably through a visibility converter on the item style, and to call the filter on each top-level node, since one call covers only that node and what lies below it.

Tests should pin down the "cash" and "assets" cases with both flags on every node, plus null and whitespace input. They should also cover expansion: a collapsed parent opens and closes again after clearing, an open one stays open, and a node set explicitly while filtered keeps that setting when the filter is cleared. One more should rename a node under an active filter and check that IsFilterMatch is announced and gives the new answer while IsVisible stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents one bindable node in the chart-of-accounts tree, linked up to its parent and down to
  * its children. Name is shown together with the account number, and the nature and level enums are
- * turned into localized labels from Titles. IsSelected and IsExpanded hold the node's state in a
- * tree view. Parent and child links are separate properties, and neither setter updates the other
- * side.
+ * turned into localized labels from Titles. IsSelected, IsExpanded and IsVisible hold the node's
+ * state in a tree view. ApplyFilter narrows a branch to the accounts whose displayed text contains
+ * a search text. Parent and child links are separate properties, and neither setter updates the
+ * other side.
  */
 using IxdaLor.ERP.Core.Models.Enums.BonodAccount;
 using TalroNex.MVVM.ViewModel;
@@ -20,12 +21,13 @@
         public string Name
         {
             // Joins the stored name and number, for example "Cash" and "101" give "Cash | 101". A
-            // null number leaves "Cash | ".
+            // null number leaves "Cash | ". ApplyFilter searches this joined text.
             get => $"{_name} | {Number}";
             set
             {
                 _name = value;
                 OnPropertyChange(this, nameof(Name));
+                OnPropertyChange(this, nameof(IsFilterMatch));
             }
         }
 
@@ -37,6 +39,7 @@
             {
                 _number = value;
                 OnPropertyChange(this, nameof(Number));
+                OnPropertyChange(this, nameof(IsFilterMatch));
             }
         }
 
@@ -110,6 +113,46 @@
             }
         }
 
+        private string? _filterText;
+        /// <summary>
+        /// True while a filter is applied and this node's own displayed text contains it. Nodes
+        /// shown only because of a match above or below them give false.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get => _filterText != null
+                && Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows this node and everything below it to the accounts containing the text, together
+        /// with their ancestors and descendants in this branch. Null or blank text shows all nodes
+        /// again. Nodes added or renamed later keep their visibility until the next call.
+        /// </summary>
+        public void ApplyFilter(string? filterText)
+        {
+            FilterBranch(string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim(), false);
+        }
+
+        // Returns true when this node or any node below it matches the filter.
+        private bool FilterBranch(string? filterText, bool isBelowMatch)
+        {
+            _filterText = filterText;
+            OnPropertyChange(this, nameof(IsFilterMatch));
+
+            bool isMatch = IsFilterMatch;
+            bool hasMatchBelow = false;
+            foreach (var child in Childreens)
+            {
+                // No early exit: every child needs its own state updated.
+                hasMatchBelow |= child.FilterBranch(filterText, isBelowMatch || isMatch);
+            }
+
+            OpenForFilter(hasMatchBelow);
+            IsVisible = filterText == null || isMatch || isBelowMatch || hasMatchBelow;
+            return isMatch || hasMatchBelow;
+        }
+
         private bool isSelected;
         public bool IsSelected
         {
@@ -118,6 +161,18 @@
             {
                 isSelected = value;
                 OnPropertyChange(this, nameof(IsSelected));
+            }
+        }
+
+        private bool isVisible = true;
+        // False only while a filter leaves this node out. Only ApplyFilter changes it.
+        public bool IsVisible
+        {
+            get => isVisible;
+            private set
+            {
+                isVisible = value;
+                OnPropertyChange(this, nameof(IsVisible));
             }
         }
 
@@ -131,7 +186,26 @@
             set
             {
                 isExpanded = value;
+                // An explicit change wins over the filter, which then no longer closes the node.
+                _openedByFilter = false;
                 OnPropertyChange(this, nameof(IsExpanded));
+            }
+        }
+
+        // True while the node is expanded only because the filter opened it.
+        private bool _openedByFilter;
+
+        private void OpenForFilter(bool hasMatchBelow)
+        {
+            if (hasMatchBelow && !isExpanded)
+            {
+                // The setter resets the mark, so it is set afterwards.
+                IsExpanded = true;
+                _openedByFilter = true;
+            }
+            else if (!hasMatchBelow && _openedByFilter)
+            {
+                IsExpanded = false;
             }
         }
     }
